When the inventory total cache is replaced, an exception in the subclass hook reaches whoever triggered the load and leaves subscribers unnotified, while one in a subscriber goes unhandled on a pool thread. Log both failures instead, and still notify subscribers after a hook failure.

RaiseUpdateEvent calls DoCacheUpdated directly and only afterwards queues AsyncRaiseUpdateEvent. The hook is documented as running after the writer lock is released, so the new list is already in place by then. If an override throws, the queueing line is never reached: subscribers keep showing old totals, and the exception travels up into code that merely wanted the cache loaded or refreshed. That caller probably takes it for a failed load, although the load worked. InventoryTotalCacheListManager derives from this class, so an override is a realistic place for a fault; whether it has one today still has to be checked.

The second gap is in AsyncRaiseUpdateEvent, which invokes the subscribers on a pool thread with no handler around the call. Unless WeakEvent swallows exceptions itself, which needs checking, a faulty handler produces an unhandled exception there, and on current .NET runtimes that ends the process. No caller is on that stack to catch it.

I catch and log at each point. A try/finally around the hook would also get the event queued, but it would still hand the caller an exception for a replacement that succeeded. Wrapping both steps in a single catch inside RaiseUpdateEvent would not help with subscribers, since they run later on another thread. The price is that an override can no longer signal failure by throwing, so the hook's summary has to say so. I log at error level with the exception attached, so nothing disappears silently.

Take an override that throws InvalidOperationException: today RaiseUpdateEvent throws it and queues nothing; afterwards it logs the exception, queues the event and returns normally. With a subscriber that throws the same exception, it escapes AsyncRaiseUpdateEvent today and is logged there afterwards. Whether the remaining subscribers still run after one fails depends on WeakEvent, and I leave that alone. A test should use a subclass with a throwing hook and assert that the load returns normally and a subscriber is still called.

@@ -52,14 +52,31 @@
 
 		private void RaiseUpdateEvent()
 		{
-			DoCacheUpdated();
+			try
+			{
+				DoCacheUpdated();
+			}
+			catch(Exception ex)
+			{
+				// The new list is already in place, so a failing hook must not look like a failed
+				// load or keep subscribers from being told.
+				log.Error("Error in DoCacheUpdated() after InventoryTotalCache was replaced; subscribers are still notified", ex);
+			}
 			// Queuing means RaiseUpdateEvent returns without waiting for subscribers to finish.
 			ThreadPool.QueueUserWorkItem(AsyncRaiseUpdateEvent);
 		}
 
 		private void AsyncRaiseUpdateEvent(object o)
 		{
-			cacheUpdatedEvent.Invoke(this, EventArgs.Empty);
+			try
+			{
+				cacheUpdatedEvent.Invoke(this, EventArgs.Empty);
+			}
+			catch(Exception ex)
+			{
+				// Nothing above this pool thread could handle the exception.
+				log.Error("Error when notifying subscribers that InventoryTotalCache was replaced", ex);
+			}
 		}
 
 		#endregion
@@ -301,7 +318,8 @@
         
 		/// <summary>
 		/// Subclass hook, called on the updating thread after the writer lock is released and
-		/// before subscribers are queued.
+		/// before subscribers are queued. An exception thrown here is logged and does not reach
+		/// the caller; subscribers are queued regardless.
 		/// </summary>
 		protected virtual void DoCacheUpdated() { }
 
